Every cache hit through the generic AutoCache overloads looks the key up in the shared MemoryCache twice: once to check that it exists and once to fetch it. A miss takes three store operations. These overloads sit on the read path of every cached call, so a hit should cost one lookup and a miss as few as possible. What callers get back must stay the same.

The five generic AutoCache overloads all use the same pattern when cacheTime is positive. They call Exists(cacheKey), which reads Cache[cacheKey]. On a miss they run the retriever and call Add. Then they always finish with Get(cacheKey), which reads Cache[cacheKey] a second time. So a hit costs two indexer reads of MemoryCache.Default, and each read hashes the key and goes through the store's locking. A miss costs a read, an Add and another read. The value Exists fetches is simply thrown away, even though it is exactly what Get returns a moment later.

The cheapest hit path is to call Get once and return its result when it is not null. For the miss path, the file already has the right tool: the non-generic AutoCache(string, object, int). With a positive cacheTime it builds the CacheModel and an absolute-expiry policy, then calls AddOrGetExisting. It returns the existing model when another caller got there first, and the freshly built one otherwise. Handing the retriever's result to that overload replaces Add plus Get with a single store call. It also removes the small window in which the entry could vanish between Add and Get and the caller would receive null. I considered turning the three multi-parameter overloads into closures over the one-parameter form. That would allocate a delegate on every call, hit or miss, which works against the goal. So each overload keeps its own two lines.

Returned values stay the same. On a hit, Get returns the stored model, as before. On a miss, the object overload produces a model with the same Key, Value and Expiration of TimeSpan.FromMinutes(cacheTime). Its AbsoluteExpiration of DateTime.Now plus that span equals DateTime.Now.AddMinutes(cacheTime). When nothing was present, the model returned is the very instance placed in the cache. A key holding something other than a CacheModel still throws on the cast inside Get, just earlier than before. The retriever call stays inside the miss branch, so the existing comment about it running only on a miss remains true. Overload resolution is safe: inside the generic methods the result type is an unconstrained type parameter, so it cannot bind to the int parameter of the generic overloads and goes to the object overload. The header comment describes the old Exists, Add, Get sequence, so it needs rewording.

Take the two-parameter case with key "retriever-hit", cacheTime 10 and arguments 3 and 4. Today the first call does Exists (false), runs the retriever to get 7, Adds, and reads again. The new code does one Get returning null and one AddOrGetExisting, and returns the model holding 7. The second call, with a multiplying retriever, costs today an Exists and a Get. Now it costs one Get, returns 7, and the retriever still runs only once. The zero and negative lifetime branches are untouched.

A test should pin down that a hit never invokes the retriever, which is already covered by counting runs. It should also check that a first call on a fresh key returns the retrieved value and leaves Exists true.

@@ -1,9 +1,10 @@
 /*
  * Caches values in the process-wide MemoryCache.Default, so every instance shares one store and
  * keys must be unique across the process. Each value is wrapped in a CacheModel that carries its
- * key and lifetime. The generic AutoCache overloads call Exists, then run the retriever and Add
- * only on a miss, and finally call Get. With a lifetime of zero or less nothing is stored, and
- * freshly retrieved data is wrapped and returned on every call.
+ * key and lifetime. The generic AutoCache overloads look the key up once and return the cached
+ * model on a hit; only on a miss do they run the retriever and store the result through the
+ * object overload of AutoCache, which returns whichever model ends up cached. With a lifetime of
+ * zero or less nothing is stored, and freshly retrieved data is wrapped and returned on every call.
  */
 namespace NorlaNix.Core.Cache
 {
@@ -48,12 +49,8 @@
       {
         // The retriever runs only on a miss, so a value cached earlier under the same key with
         // different parameters is returned unchanged.
-        if (!Exists(cacheKey))
-        {
-          var data = retriever();
-          Add(cacheKey, data, cacheTime);
-        }
-        return Get(cacheKey);
+        CacheModel cached = Get(cacheKey);
+        return cached ?? AutoCache(cacheKey, retriever(), cacheTime);
       }
       else
       {
@@ -68,12 +65,8 @@
     {
       if (cacheTime > 0)
       {
-        if (!Exists(cacheKey))
-        {
-          var data = retriever(param);
-          Add(cacheKey, data, cacheTime);
-        }
-        return Get(cacheKey);
+        CacheModel cached = Get(cacheKey);
+        return cached ?? AutoCache(cacheKey, retriever(param), cacheTime);
       }
       else
       {
@@ -86,12 +79,8 @@
     {
       if (cacheTime > 0)
       {
-        if (!Exists(cacheKey))
-        {
-          var data = retriever(param, param2);
-          Add(cacheKey, data, cacheTime);
-        }
-        return Get(cacheKey);
+        CacheModel cached = Get(cacheKey);
+        return cached ?? AutoCache(cacheKey, retriever(param, param2), cacheTime);
       }
       else
       {
@@ -104,12 +93,8 @@
     {
       if (cacheTime > 0)
       {
-        if (!Exists(cacheKey))
-        {
-          var data = retriever(param, param2, param3);
-          Add(cacheKey, data, cacheTime);
-        }
-        return Get(cacheKey);
+        CacheModel cached = Get(cacheKey);
+        return cached ?? AutoCache(cacheKey, retriever(param, param2, param3), cacheTime);
       }
       else
       {
@@ -122,12 +107,8 @@
     {
       if (cacheTime > 0)
       {
-        if (!Exists(cacheKey))
-        {
-          var data = retriever(param, param2, param3, param4);
-          Add(cacheKey, data, cacheTime);
-        }
-        return Get(cacheKey);
+        CacheModel cached = Get(cacheKey);
+        return cached ?? AutoCache(cacheKey, retriever(param, param2, param3, param4), cacheTime);
       }
       else
       {
